Tests that need a second person, such as someone to text, block or share a code with, can only get one through the sign-in helper. That helper also takes over this phone's saved session and current user, so the other account cannot stay in the background. We need a way to make another user's account on the backend, logged in from another phone, while this phone's session stays untouched.

Today `SignedIn` does two jobs at once. It creates the account on the backend with `InscriptionCar` and logs it in with `updateCarUserEmailToCloud` using this phone's `ServiceWeb.registrationId`. Then it writes the id, pseudo, registration id, mail, password and salt through `ConnecteOuPas` and sets `ServiceWeb.Utilisateur`. Tests that call `SignedIn("bob")` and then need "carol" as a correspondent have to call it twice. The second call overwrites the first user's session files and `Utilisateur`, so the test ends up signed in as the wrong person. Nothing in the base class offers "someone else who exists on the backend".

I want to split the backend half into a private helper that takes the pseudo, password and the registration id to log in with, and returns the resulting `Account`. `SignedIn` then calls it with `ServiceWeb.registrationId` and goes on writing the session from that account exactly as it does now. A new protected `Registered(pseudo, password)` calls the same helper with a fresh `Guid.NewGuid().ToString("N")`. That stands for a different phone, and the helper writes nothing locally. I considered adding a flag to `SignedIn` to skip the session writes, but a boolean parameter sits badly next to its two optional strings. It would also have to pick the registration id conditionally, and call sites like `SignedIn("bob", "secret2")` would become harder to read. A separate name says what the account is for.

`SignedIn` keeps its behaviour. It makes the same two service calls with the same arguments in the same order, and still asserts "OK" on the registration. It writes the same six values and returns the same `Account` fields. For example, `SignedIn("bob")` still registers "bob@mail.example" with "secret1", logs in with this phone's registration id, saves the reply's id and salt, and returns an account whose `identifiant` is "bob". Under the new lines, `Registered("carol")` registers "carol@mail.example" with "secret1" and logs in with a new 32-character hex registration id. It returns an account with carol's id and salt, while `ServiceWeb.Utilisateur` and the `ConnecteOuPas` data stay whatever they were. Before a `SignedIn` call they are the empty account the constructor sets.

Registering the same pseudo twice in one test should still fail on the "OK" assertion in either helper, which is the behaviour I want. Because a pseudo cannot be reused, `Registered` takes no default pseudo: every call names the other person. One thing I still need to check is whether `updateCarUserEmailToCloud` touches `ServiceWeb.MobileService.CurrentUser` or other shared state on its own. If it does, calling `Registered` after `SignedIn` could disturb this phone's user, and tests should then register others first.

A test for this should sign in "bob", call `Registered("carol")`, and assert two things. `ServiceWeb.Utilisateur.identifiant` should still be "bob", and carol's returned `registrationId` should differ from `ServiceWeb.registrationId`. A texting case that blocks carol should then get its toast without re-signing anyone.

@@ -48,6 +48,15 @@
 
 	static void Set(Type type, string field, object value) => type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
 
+	/// <summary>An account made on the backend and logged in with the given registration id; nothing is written on this phone.</summary>
+	static Account Made(string pseudo, string password, string registrationId)
+	{
+		string email = pseudo + "@mail.example";
+		Assert.Equal("OK", Service.InscriptionCar(email, pseudo, password).Result);
+		var reply = JObject.Parse(Service.updateCarUserEmailToCloud(email, password, registrationId).Result);
+		return new Account { id = (string)reply["id"], email = email, identifiant = pseudo, motdepasse = password, registrationId = registrationId, salt = (string)reply["salt"] };
+	}
+
 	protected static void Language(string culture)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
@@ -57,19 +66,20 @@
 	/// <summary>An account made on the backend, signed in on this phone with its session saved as the login screen saves it.</summary>
 	protected static Account SignedIn(string pseudo = "alice", string password = "secret1")
 	{
-		string email = pseudo + "@mail.example";
-		Assert.Equal("OK", Service.InscriptionCar(email, pseudo, password).Result);
-		var reply = JObject.Parse(Service.updateCarUserEmailToCloud(email, password, ServiceWeb.registrationId).Result);
+		var account = Made(pseudo, password, ServiceWeb.registrationId);
 		var session = new ConnecteOuPas();
-		session.DataWritting((string)reply["id"]);
+		session.DataWritting(account.id);
 		session.DataWrittingPseudo(pseudo);
 		session.DataWrittingRID(ServiceWeb.registrationId);
-		session.DataWrittingMail(email);
+		session.DataWrittingMail(account.email);
 		session.DataWrittingPass(password);
-		session.DataWrittingSalt((string)reply["salt"]);
-		ServiceWeb.Utilisateur = new Account { id = (string)reply["id"], email = email, identifiant = pseudo, motdepasse = password, registrationId = ServiceWeb.registrationId, salt = (string)reply["salt"] };
+		session.DataWrittingSalt(account.salt);
+		ServiceWeb.Utilisateur = account;
 		return ServiceWeb.Utilisateur;
 	}
+
+	/// <summary>Someone else's account, made on the backend and logged in from another phone; this phone's session and user stay as they are.</summary>
+	protected static Account Registered(string pseudo, string password = "secret1") => Made(pseudo, password, Guid.NewGuid().ToString("N"));
 
 	/// <summary>Inserts a row in one of the backend's tables, as data put in its store.</summary>
 	protected static T Row<T>(T row)
